The OS checks stop at Windows 7. `IsWin7` has no upper bound, so Windows 8 and anything newer that reports version 6.2 or higher is treated as Windows 7. There is no way to tell these systems apart. I want a Windows 8 check matching the existing XP/Vista/7 pair, with `IsWin7` then true only for 6.1 systems.

The version helpers come in pairs. For each Windows release there is an `IsAtLeast` threshold check that compares `Environment.OSVersion.Version` with a fixed `System.Version` and requires the `Win32NT` platform. On top of those sit the exact checks. `IsXP` is `IsAtLeastXP() && !IsAtLeastVista()`, and `IsVista` is `IsAtLeastVista() && !IsAtLeastWin7()`. The series ends at Windows 7, so `IsWin7` just returns `IsAtLeastWin7()`. Its own comment admits that 6.2 or 10.0 also returns true. Any caller asking whether it runs on Windows 7 gets a yes on every newer NT system.

The cleanest fix follows the established pattern rather than inventing a new one. I add `IsAtLeastWin8` with a threshold of `new System.Version("6.2.0")`, written exactly like its siblings: try/catch swallowing exceptions, and the `Win32NT` platform check. `IsWin7` then becomes `IsAtLeastWin7() && !IsAtLeastWin8()`, mirroring `IsVista`. `IsWin8` takes over the open-ended role that `IsWin7` had, so it returns `IsAtLeastWin8()` with no upper bound. The comment that sat on `IsWin7` moves to `IsWin8`, with 6.3 in place of 6.2. I considered reading a major/minor pair and switching on it, but that would break the symmetry of the existing helpers for no gain.

Some edge cases follow from the comparison rules. "6.2.0" leaves the revision undefined, so a reported 6.2.9200 compares greater than or equal, just as the XP comment explains for 5.1.2600. Without an application manifest, Windows 8.1 and 10 report 6.2 through `OSVersion`, so they count as Windows 8. That is why `IsWin8` carries no upper bound and is documented as such. A manifest could make those systems report 6.3 or 10.0; they would still satisfy `IsAtLeastWin8` and fall under `IsWin8`. On a non-NT platform every `IsAtLeast` check still returns false, so all exact checks stay false as well.

Here is how example values come out. A Windows 7 machine reporting 6.1.7601 today gives `IsWin7` true, and it still does: 6.1.7601 is at least 6.1.0 but below 6.2.0. A machine reporting 6.2.9200 today gives `IsWin7` true. After the change `IsWin7` is false and `IsWin8` is true. That is the intended, caller-visible difference. The example program that prints `IsWin7` will show false there, and it gains nothing else unless it starts calling the new methods.

The existing assertions expect every check to be false in the test environment, which is presumably non-Windows. They keep passing, because `IsAtLeastWin8` inherits the same platform guard. A test should add `Assert.False(BuildProps.IsAtLeastWin8())` and `Assert.False(BuildProps.IsWin8())` next to the others. On a Windows host it should pin down that `IsWin7` and `IsWin8` are never both true, since the two ranges must stay disjoint. Nothing else in the class changes: the serialized fields and the load and save paths stay untouched, so stored XML is unaffected.

@@ -160,14 +160,26 @@
             catch (Exception) { }
             return false;
         }
-        /// <summary>
-        /// No upper bound, so 6.2 or 10.0 as reported by OSVersion also returns true.
-        /// </summary>
         public static bool IsWin7()
         {
             try
             {
-                if (IsAtLeastWin7())
+                if (IsAtLeastWin7() && !IsAtLeastWin8())
+                {
+                    return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
+        /// <summary>
+        /// No upper bound, so 6.3 or 10.0 as reported by OSVersion also returns true.
+        /// </summary>
+        public static bool IsWin8()
+        {
+            try
+            {
+                if (IsAtLeastWin8())
                 {
                     return true;
                 }
@@ -221,6 +233,21 @@
             catch (Exception) { }
             return false;
         }
+        public static bool IsAtLeastWin8()
+        {
+            try
+            {
+                System.Version windows_win8 = new System.Version("6.2.0");// Operating System version for Windows Win8 is 6.2.0
+                System.Version current_os = System.Environment.OSVersion.Version;
+                // Win8 and later pass, so IsWin7 excludes them by negating this check.
+                if (current_os >= windows_win8 && System.Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    return true;
+                }
+            }
+            catch (Exception) { }
+            return false;
+        }
 
     }
 }
